When updating a video channel from another camera item fails partway, the update returns false but leaves the channel half changed: it may carry the new name and serial with the old position. A failed update, full or by named fields, should leave the channel as it was; only connection details that cannot themselves be copied may stay changed.

The property grid should not follow the half-way states either. Its show and lock rules should settle once, after the update has succeeded or been undone. Assigning a camera position should also refresh them, so that a new position appears. Successful updates must copy what they copy today.

Both forms of Update assign values straight onto the live channel, one after the other, and only then find out whether the later parts work. The full form begins with DeviceName, DeviceDisplayName, SN and the input size. Near its end it asks CameraPosition to take over the other position and returns false if that is refused. Nothing puts the earlier assignments back, and the summary says so openly: the fields already copied stay as they are.

Take a channel named Cam1 with serial 0, and a source named Cam2 with serial 5 whose position is refused. Under the present lines Update returns false, yet the channel now reads Cam2 with serial 5 and still has its old position. That is a mixture of two cameras which neither side ever described. Under the new lines the result is still false, but the channel reads Cam1 with serial 0 again.

This matters because a caller has little to go on besides the boolean. I know that the program keeps the result of the field-wise update, and that it compares channels with IsEqual and IsSimilar. A channel that took over only the name and serial would probably be matched against the wrong camera in such a comparison. False ought to mean that nothing happened.

The grid has a related problem. The setters of DeviceName and SN each call SetBrowsableDependencies, so one full update works out the show and lock rules several times, each time from a state that is not finished. In the example, serial 5 locks the position in the grid although the update then fails. I therefore treat the rules as part of the same operation: they are held back while values move and worked out from the final state.

The CameraPosition setter has the opposite gap. The rules show the position only when one is set, yet assigning it recomputes nothing. If a source brings a position to a channel that had none, the last recompute has already run with the position still missing, so it stays hidden until something else triggers the rules. With the call in the setter, the recompute at the end of the update sees the new position. A direct assignment refreshes the grid as well, just as one to SN does.

One alternative is to read everything from the source into locals and assign at the end. That covers the plain values, but the stream settings and the position are objects that update themselves, and they can refuse after changing part of themselves. Another is to build a fresh channel and swap its contents in. That would replace the nested objects, and anyone already holding the current position or stream object would be left with a stale one. I prefer to remember the previous state, let the copying run in its existing order, and go back when it fails.

UpdateOrRestore does this for both forms. It collects undo steps, runs the copying, and carries out the steps if the copying returns false or throws. The copying itself stays where it is and becomes the function that is passed in, so its order, its conditions and what a successful update copies do not move. Collecting the steps happens inside the same guarded run, so an exception there also ends as false and does not reach the caller.

For the plain values a step writes back only what differs. An update that fails before touching anything therefore does not rewrite the name, serial, size, pin or active flag. The custom name needs some care. DeviceDisplayName falls back to the device name when no custom name is stored, and its setter turns a value equal to the device name into an empty one. Going through that property could alter what is stored, so I save and restore the value under CustomDeviceName directly.

For the nested objects I restore both the reference and the contents. If the update put a new object in place, the old reference returns, which may be null. If the object was already there, I take a copy beforehand using its own Update and, on failure, feed that copy back through the same method. Whatever a full Update of the object writes is then also what the copy holds. The field-wise variant should write no more than that, though this rests on those classes and still has to be checked.

The vendor is kept separately from the connection and written back after it, because it is set apart from the stream update. For stream settings that is Make, and for the MJPEG settings it is CamModel, kept in its own enum so that no translation can lose a value. The MJPEG connection details are held in a StreamSettings object, since Update already accepts any streaming interface.

One limit remains. The existing stream settings may refuse to be copied, for instance because their connection is incomplete. Failing the update for that reason would reject updates that work today and that may be exactly what repairs such settings. So CopyOf returns null in that case and the update goes ahead. Should it then fail, everything else is restored and only the connection details may remain changed. The same null result covers a position that cannot be copied, which I consider very unlikely for a plain set of pose values.

Holding back the grid rules takes two fields. While deferBrowsable is set, SetBrowsableDependencies only notes that it was asked for, and RunDeferred answers that request once at the end. If nobody asked, nothing is recomputed. That is deliberate: the rules are set by type and not by instance, so a field-wise update with only Format should not impose this channel's rules on a grid that may be showing another one. After a failed copy the request stays pending, and the restoring run answers it from the old values. The earlier flag value is put back in a finally block, so an update started from within another one does not release the rules too soon. Both fields are marked NonSerialized because they describe a running operation and not the channel.

There is a small price. Every update now makes a copy of the stream settings and the position, even when it succeeds, which I accept for objects of this size. If the base class announces each assignment, listeners probably see the new values and then the old ones when an update fails. They end on the correct state, whereas today they end on the mixed one.

A test should pin down a source whose position is refused, and one whose property throws, in both the full and the field-wise form. After each, the result is false and the name, custom name, serial, size, pin, active flag, stream settings and position equal those from before, with the same nested objects in place. A channel without stream settings should have none again after a failure. A successful update from Cam1 to Cam2 should still return true with all values copied, and a first position should then be visible in the grid and locked if the serial is not zero.

@@ -2,8 +2,9 @@
  * Settings for one video input channel, which can be analog, a webcam or a streaming camera, shown
  * in a property grid and serializable. Stream details live in CustomDeviceSettings, and its type
  * decides the URL, the vendor and the similarity rules. Update copies another camera item into
- * this one, either fully or by named fields. SetBrowsableDependencies recomputes which properties
- * the grid shows or locks, and IsSimilar and IsEqual compare two channels.
+ * this one, either fully or by named fields, and a failed Update puts the previous state back.
+ * SetBrowsableDependencies recomputes which properties the grid shows or locks, once per Update,
+ * and IsSimilar and IsEqual compare two channels.
  */
 using AForge.Controls;
 using SmartFrame.App.Forms;
@@ -28,6 +29,13 @@
   [TypeDescriptionProvider(typeof (HMITypeDescriptionProvider))]
   public class VideoChannelSettings : BaseSettingsSerializable, ISerializable, ICamItem, HMINamedObject, ICamVendor, IAnalogConnection
   {
+    // Both describe a running update only: whether the grid recompute is held back, and whether
+    // one was asked for in the meantime.
+    [NonSerialized]
+    private bool deferBrowsable;
+    [NonSerialized]
+    private bool browsablePending;
+
     [HMIProperty(BrowsableMode.Always, typeof (VideoSettings), "VideoInputDevice", "Key", "Key")]
     [PropertyOrder(9)]
     [ReadOnly(true)]
@@ -46,8 +54,8 @@
     public string DeviceName
     {
       get => GetValue(string.Empty);
-      // Changing the device can switch the channel's kind, so grid visibility is recomputed on
-      // every set.
+      // Changing the device can switch the channel's kind, so every set asks for a recompute of
+      // the grid visibility. During an update it is held back until the end.
       set
       {
         SetValue(value);
@@ -171,7 +179,13 @@
     public CamPositionSettings CameraPosition
     {
       get => GetValue((CamPositionSettings) null);
-      set => SetValue(value);
+      // The grid shows the position only when there is one, so each change recomputes the
+      // visibility.
+      set
+      {
+        SetValue(value);
+        SetBrowsableDependencies();
+      }
     }
 
     [LocalizableCategory("VideoInputDevice", typeof (VideoSettings))]
@@ -183,8 +197,8 @@
     public uint SN
     {
       get => GetValue(0U);
-      // A nonzero serial locks the position in the grid, so each change recomputes the read-only
-      // flags.
+      // A nonzero serial locks the position in the grid, so each change asks for a recompute of
+      // the read-only flags. During an update it is held back until the end.
       set
       {
         SetValue(value);
@@ -244,13 +258,13 @@
     /// <summary>
     /// Copies names, serial, format and active flag first, then stream settings, vendor, position
     /// and input pin. It returns false on a failed sub-update or any exception, and the fields
-    /// already copied stay as they are.
+    /// already copied are then put back to their previous values.
     /// </summary>
     public bool Update(ICamItem other)
     {
       if (other == null)
         return false;
-      try
+      return UpdateOrRestore(() =>
       {
         DeviceName = other.DeviceName;
         DeviceDisplayName = other.HMIName;
@@ -286,11 +300,7 @@
         if (other.AnalogIfc != null)
           VideoInputPin = VideoSettings.ToLocalVideoInputPin(other.AnalogIfc.InputPin);
         return true;
-      }
-      catch
-      {
-      }
-      return false;
+      });
     }
 
     /// <summary>
@@ -305,7 +315,7 @@
         return false;
       if (!fields.Any())
         return Update(other);
-      try
+      return UpdateOrRestore(() =>
       {
         if (fields.Contains("DeviceName") || fields.Contains("Name"))
           DeviceName = other.DeviceName;
@@ -336,12 +346,145 @@
         if (other.AnalogIfc != null && fields.Contains("InputPin"))
           VideoInputPin = VideoSettings.ToLocalVideoInputPin(other.AnalogIfc.InputPin);
         return true;
+      });
+    }
+
+    /// <summary>
+    /// Runs the copying of an update. When it returns false or throws, the state from before is
+    /// put back and the result is false.
+    /// </summary>
+    private bool UpdateOrRestore(Func<bool> copyFields)
+    {
+      List<Action> undoSteps = new List<Action>();
+      if (RunDeferred(() =>
+      {
+        CaptureState(undoSteps);
+        return copyFields();
+      }))
+        return true;
+      RunDeferred(() =>
+      {
+        // One step that throws must not keep the others from running.
+        foreach (Action undo in undoSteps)
+        {
+          try
+          {
+            undo();
+          }
+          catch
+          {
+          }
+        }
+        return true;
+      });
+      return false;
+    }
+
+    /// <summary>
+    /// Runs a change with the grid recompute held back, and does it once at the end if any setter
+    /// asked for it. After a failed change the request stays pending for the restoring run.
+    /// </summary>
+    private bool RunDeferred(Func<bool> change)
+    {
+      bool outerDefer = deferBrowsable;
+      deferBrowsable = true;
+      try
+      {
+        if (!change())
+          return false;
+        deferBrowsable = outerDefer;
+        if (browsablePending && !deferBrowsable)
+        {
+          browsablePending = false;
+          SetBrowsableDependencies();
+        }
+        return true;
       }
       catch
       {
       }
+      finally
+      {
+        deferBrowsable = outerDefer;
+      }
       return false;
     }
+
+    /// <summary>
+    /// Adds the steps that bring the channel back to its present state. Stream settings and
+    /// position update themselves in place, so both their reference and their contents are kept.
+    /// </summary>
+    private void CaptureState(List<Action> undoSteps)
+    {
+      string deviceName = DeviceName;
+      // The stored custom name is kept, not the display name, which falls back to DeviceName.
+      string customName = GetValue(string.Empty, "CustomDeviceName");
+      uint sn = SN;
+      VideoSettings.VideoSizeDefinition inputSize = VideoInputSize;
+      VideoSettings.VideoInputPins inputPin = VideoInputPin;
+      bool isActive = IsActive;
+      object customSettings = CustomDeviceSettings;
+      CamPositionSettings position = CameraPosition;
+      undoSteps.Add(() => { if (DeviceName != deviceName) DeviceName = deviceName; });
+      undoSteps.Add(() => { if (GetValue(string.Empty, "CustomDeviceName") != customName) SetValue(customName, "CustomDeviceName"); });
+      undoSteps.Add(() => { if (SN != sn) SN = sn; });
+      undoSteps.Add(() => { if (VideoInputSize != inputSize) VideoInputSize = inputSize; });
+      undoSteps.Add(() => { if (VideoInputPin != inputPin) VideoInputPin = inputPin; });
+      undoSteps.Add(() => { if (IsActive != isActive) IsActive = isActive; });
+      undoSteps.Add(() => { if (!ReferenceEquals(CustomDeviceSettings, customSettings)) CustomDeviceSettings = customSettings; });
+      undoSteps.Add(() => { if (!ReferenceEquals(CameraPosition, position)) CameraPosition = position; });
+
+      // The vendor is set apart from the connection, so it is put back after it.
+      StreamSettings stream = customSettings as StreamSettings;
+      SmartFrame.Modules.File.Video.MJPEGCamConnectionSettings mjpeg = customSettings as SmartFrame.Modules.File.Video.MJPEGCamConnectionSettings;
+      if (stream != null)
+      {
+        IStreamingConnection connection = CopyOf(StreamingIfc, deviceName);
+        CamModels make = Make;
+        undoSteps.Add(() => { if (connection != null) stream.Update(connection); });
+        undoSteps.Add(() => stream.Make = make);
+      }
+      else if (mjpeg != null)
+      {
+        IStreamingConnection connection = CopyOf(StreamingIfc, deviceName);
+        var camModel = mjpeg.CamModel;
+        undoSteps.Add(() => { if (connection != null) mjpeg.Update(connection); });
+        undoSteps.Add(() => mjpeg.CamModel = camModel);
+      }
+      if (position != null)
+      {
+        ICamPosition pose = CopyOf(position);
+        undoSteps.Add(() => { if (pose != null) position.Update(pose); });
+      }
+    }
+
+    // Null means that the connection cannot be copied. The update still goes ahead then.
+    private static IStreamingConnection CopyOf(IStreamingConnection source, string deviceName)
+    {
+      try
+      {
+        StreamSettings copy = new StreamSettings(CamManagerUtil.IsRTSP(deviceName));
+        return copy.Update(source) ? (IStreamingConnection) copy : null;
+      }
+      catch
+      {
+      }
+      return null;
+    }
+
+    private static ICamPosition CopyOf(ICamPosition source)
+    {
+      try
+      {
+        CamPositionSettings copy = new CamPositionSettings();
+        return copy.Update(source) ? copy : null;
+      }
+      catch
+      {
+      }
+      return null;
+    }
+
     internal bool IsAnalog => CamManagerUtil.IsAnalog(this);
     internal bool IsRTSP => CamManagerUtil.IsRTSP(this);
     internal bool IsMJPEGCam => CamManagerUtil.IsMJPEGCam(this);
@@ -352,10 +495,16 @@
     /// each selected channel. A nonzero serial locks the position and its pose fields. The pin
     /// shows only for analog channels, the position only when set, the URL only with a streaming
     /// interface, and the vendor only when the custom settings implement ICamVendor. Vector3D
-    /// lengths are always hidden.
+    /// lengths are always hidden. During an update the call is only noted and made up for at the
+    /// end.
     /// </summary>
     internal void SetBrowsableDependencies()
     {
+      if (deferBrowsable)
+      {
+        browsablePending = true;
+        return;
+      }
       PropertyUtil.SetReadOnlyAttrribute(typeof (VideoChannelSettings), nameof (CameraPosition), SN != 0U);
       PropertyUtil.SetBrowsableAttrribute(typeof (VideoChannelSettings), "VideoInputPin", IsAnalog);
       PropertyUtil.SetBrowsableAttrribute(typeof (VideoChannelSettings), nameof (CameraPosition), CameraPosition != null);
